The translation catalog cannot handle plural entries. A .po entry with msgid_plural and msgstr[0]/msgstr[1] is read as if those were plain msgid and msgstr lines. The result is a dictionary entry whose key starts with "plural" and whose text starts with "1]". Nothing can look it up, and the English text appears instead.

Entries with plural forms should be parsed correctly. A new public lookup, GetPluralString(msgid, msgid_plural, n), should return the form that fits a count. When no complete translation exists it should fall back to the English singular or plural.

This is needed for messages such as "{0} users found" that must read correctly in German.

The parser in ReadMesssages only knows five kinds of line: blank lines, comments, lines starting with "msgid", lines starting with "msgstr", and quoted continuation lines. It tells them apart with StartsWith. Because "msgid_plural" starts with "msgid" and "msgstr[0]" starts with "msgstr", the plural keywords are caught by the singular branches.

Take this entry: msgid "{0} user found", msgid_plural "{0} users found", msgstr[0] "{0} Benutzer gefunden", msgstr[1] "{0} Benutzer gefunden".

The first line sets msgid correctly. The msgid_plural line is split on "msgid", which leaves `_plural "{0} users found"`. After Substring(1, Length - 2) this becomes `plural "{0} users found`, and it overwrites msgid. The msgstr[0] line is split on "msgstr", giving `0] "{0} Benutzer gefunden`. The msgstr[1] line then replaces that with `1] "{0} Benutzer gefunden`. At the blank line, Messages.Add stores that pair. The entry exists, but under a key no caller will ever pass.

Even if the keys came out right, GetString could not help. A single string cannot say "1 Benutzer" for one and "3 Benutzer" for several. Callers currently work around this with one fixed sentence. What is missing is a second lookup that takes a count, together with a parser that keeps all msgstr forms of an entry.

I add a second static table, PluralMessages, which maps the unescaped msgid to an array of unescaped forms. The public entry point is GetPluralString(msgid, msgid_plural, n). It picks a form index from n and returns that form if the table has one at that index. Otherwise it returns msgid when n is 1 and msgid_plural in every other case. This mirrors the existing GetString contract, where a missing translation yields the English source text. Here that source text is simply chosen by count.

Choosing the form needs a plural rule. The header's Plural-Forms line would be the general source. However, this parser skips the first two lines without parsing them, and with no state set it ignores the header's quoted continuation lines. The header is never read, apart from the empty-msgid marker.

Teaching the parser to read the header and to evaluate arbitrary C-like plural expressions would be a second, much larger feature. Only German and English catalogs are supported, and both use two forms: singular for exactly one, plural otherwise. So I use a small private rule, n == 1 gives index 0 and anything else gives index 1. The code and the comment both say why.

A locale that reaches the English fallback, such as "fr" on the culture path, loads the English catalog. The same rule is correct for that catalog too.

In the state machine, I check the plural keywords before their singular prefixes. That means a "msgid_plural" branch ahead of the "msgid" branch, and a "msgstr[" branch ahead of the "msgstr" branch.

The msgid_plural branch clears inmsgid and sets a new inmsgid_plural flag, so continuation lines extend the plural text rather than the msgid. The msgstr[ branch reads the index between "msgstr[" and the first ']'. It grows a list of forms to that size, stores the quoted text after the bracket, and remembers the index in msgstr_form. Quoted continuation lines under inmsgstr then append to that form. The plain msgstr branch sets msgstr_form back to -1, so ordinary entries keep appending to msgstr as before.

Both msgstr branches also clear inmsgid_plural. The plain msgid branch resets msgid_plural and the forms list, so nothing leaks from one entry into the next.

The blank-line close keeps its existing order. The fuzzy reset comes first, then the inmsgstr check, then the empty-msgid header case. I decided against reading the header's msgid_plural, which is always empty anyway.

After that, an entry with a non-empty msgid_plural takes the plural path. It is stored only if at least one form was seen and none is empty. A partly translated plural entry therefore falls back to English completely, instead of mixing a German singular with an English plural. This is the same "untranslated falls back to msgid" rule the comment above the block states, extended to forms.

When stored, the entry also goes into Messages under the same key with form 0. That matches gettext's behaviour for a plain lookup of a plural msgid. The plural path then continues, so it never reaches the singular Add.

Messages.Add still throws on a duplicate key. A plural entry that repeats an ordinary msgid therefore makes Init return false, just as two ordinary duplicates do today. I keep that behaviour, since changing it is not part of this task.

Malformed plural lines fail the same way existing malformed lines do. A missing ']' makes Substring throw, a non-numeric index makes int.Parse throw, and a negative index makes the list indexer throw. Each exception reaches Init's catch and Init returns false.

The end-of-file trick in the while condition still works. A trailing plural entry has inmsgstr set, so it is closed by the synthetic empty line. The fuzzy handling also still covers plural entries, because the new keyword branches carry the same !ignore guard as the old ones.

With the new lines, the entry above gives PluralMessages["{0} user found"] = { "{0} Benutzer gefunden", "{0} Benutzer gefunden" } and Messages["{0} user found"] = "{0} Benutzer gefunden". GetPluralString("{0} user found", "{0} users found", 3) returns form 1. Under the English catalog, or when the entry is missing, the same call returns "{0} users found" for 3 and 0, and "{0} user found" for 1. Escapes in every form go through CorrectEscapeSequenzes, so "a\nb" in msgstr[1] becomes a, newline, b, just as in msgstr.

Existing callers are not affected. GetString, Locale and Init keep their signatures and results for every ordinary entry. The only lookup that changes is for plural msgids, which were unreachable before.

I update the comments that would otherwise become wrong. These are the file header, the Init summary about partial state, the state-flag comment, the blank-line comment, and the comment on the continuation branch.

Tests should pin down several things. A two-form entry must resolve by count. An entry with one empty form must fall back to English. A fuzzy plural entry must be ignored. A msgstr[1] spread over continuation lines must be joined. GetString on a plural msgid must return form 0.

@@ -2,7 +2,9 @@
  * Loads a gettext-style .po translation embedded in the assembly into a static dictionary and
  * answers lookups, returning the lookup text itself when no translation exists. Init picks the
  * language from LANG or, if that is empty, from the current culture. ReadMesssages then parses the
- * chosen resource line by line with a small state machine and unescapes each pair. Init has to run
+ * chosen resource line by line with a small state machine and unescapes each pair. Entries with
+ * msgid_plural keep all their msgstr[k] forms in a second table that GetPluralString answers by
+ * count, falling back to the English singular or plural. Init has to run
  * before GetString returns translations, and Locale and the dictionary are static state shared by
  * all callers.
  */
@@ -18,8 +20,8 @@
     {
 
 		/// <summary>
-		/// Any exception makes Init return false, leaving Locale unchanged and Messages holding
-		/// whatever was parsed so far.
+		/// Any exception makes Init return false, leaving Locale unchanged and Messages and
+		/// PluralMessages holding whatever was parsed so far.
 		/// </summary>
 		public static bool Init(string locale_dir)
 		{
@@ -67,6 +69,12 @@
 		
 		static Dictionary<string, string> Messages { get; set; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Translated forms of plural entries, keyed by the unescaped msgid and indexed like
+		/// msgstr[k].
+		/// </summary>
+		static Dictionary<string, string[]> PluralMessages { get; set; } = new Dictionary<string, string[]>();
+
 		public static string GetString(string msgid)
 		{
 			// Unknown msgids, including fuzzy or untranslated entries, come back unchanged as the
@@ -76,19 +84,48 @@
 			return Messages[msgid];
 		}
 
+		/// <summary>
+		/// Returns the translation of a plural entry that fits the count n. Without a complete
+		/// translation the English source text is returned: msgid for exactly one, msgid_plural
+		/// otherwise.
+		/// </summary>
+		public static string GetPluralString(string msgid, string msgid_plural, int n)
+		{
+			string[] forms;
+			if (PluralMessages.TryGetValue(msgid, out forms))
+			{
+				int index = GetPluralIndex(n);
+				if (index < forms.Length)
+					return forms[index];
+			}
+			return n == 1 ? msgid : msgid_plural;
+		}
+
+		static int GetPluralIndex(int n)
+		{
+			// Both supported catalogs (de, en) use two forms, "nplurals=2; plural=(n != 1);":
+			// form 0 for exactly one, form 1 for everything else including zero.
+			return n == 1 ? 0 : 1;
+		}
+
 		static void ReadMesssages(string resource_name)
 		{
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name))
 			{
 				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
 				{
-					// inmsgid and inmsgstr select which string a quoted continuation line extends;
-					// ignore is set by a fuzzy marker and cleared at the next blank line.
+					// inmsgid, inmsgid_plural and inmsgstr select which string a quoted continuation
+					// line extends; msgstr_form is the msgstr[k] index being extended, or -1 for a
+					// plain msgstr. ignore is set by a fuzzy marker and cleared at the next blank line.
 					bool inmsgid = false;
+					bool inmsgid_plural = false;
 					bool inmsgstr = false;
 					bool ignore = false;
 					string msgid = string.Empty;
+					string msgid_plural = string.Empty;
 					string msgstr = string.Empty;
+					List<string> msgstr_forms = new List<string>();
+					int msgstr_form = -1;
 					string line = null;
 					int line_count = 0;
 					// At the end of the file an open entry is closed as if a blank line followed it.
@@ -99,7 +136,8 @@
 						line = line.Trim(' ');
 						// A blank line closes an entry, which is stored only if a msgstr was seen
 						// and both msgid and msgstr are non-empty, so untranslated entries fall
-						// back to the msgid.
+						// back to the msgid. A plural entry is stored only if every msgstr[k]
+						// form is non-empty.
 						if (String.IsNullOrEmpty(line))
 						{ 
 							// new translation entry
@@ -112,6 +150,18 @@
 									if (!Messages.ContainsKey(string.Empty)) Messages.Add(string.Empty, string.Empty);
 									continue;
 								}
+								if (!String.IsNullOrEmpty(msgid_plural))
+								{
+									// plural entry: keep all forms, and form 0 for GetString
+									if (msgstr_forms.Count > 0 && !msgstr_forms.Exists(String.IsNullOrEmpty))
+									{
+										string key = CorrectEscapeSequenzes(msgid);
+										string[] forms = msgstr_forms.ConvertAll(CorrectEscapeSequenzes).ToArray();
+										PluralMessages.Add(key, forms);
+										Messages.Add(key, forms[0]);
+									}
+									continue;
+								}
 								if (!String.IsNullOrEmpty(msgstr)) { 
 									// Dictionary.Add throws on a duplicate msgid, and the
 									// exception reaches Init's catch.
@@ -126,19 +176,45 @@
 							ignore = true;
 						}
 						else if (line.StartsWith("#")) { continue; } // comment
+						else if (line.StartsWith("msgid_plural") && !ignore)
+						{
+							// must be checked before "msgid", which is a prefix of it
+							inmsgid = false;
+							inmsgid_plural = true;
+							string tmp = line.Split(new string[] { "msgid_plural" }, StringSplitOptions.None)[1].Trim(' ');
+							msgid_plural = tmp.Substring(1, tmp.Length - 2);
+						}
 						else if (line.StartsWith("msgid") && !ignore)
 						{
 							inmsgid = true;
+							inmsgid_plural = false;
+							// a new entry starts without plural text or forms of the previous one
+							msgid_plural = string.Empty;
+							msgstr_forms.Clear();
 							string tmp = line.Split(new string[] { "msgid" }, StringSplitOptions.None)[1].Trim(' ');
 							// The text after the keyword is trimmed and its outer quotes removed,
 							// e.g. msgid "OK" yields OK; escapes stay raw until the entry is
 							// stored.
 							msgid = tmp.Substring(1, tmp.Length - 2);
 						}
+						else if (line.StartsWith("msgstr[") && !ignore)
+						{
+							// msgstr[k] "..." holds plural form k; must be checked before "msgstr"
+							inmsgid = false;
+							inmsgid_plural = false;
+							inmsgstr = true;
+							int bracket = line.IndexOf(']');
+							msgstr_form = int.Parse(line.Substring(7, bracket - 7));
+							string tmp = line.Substring(bracket + 1).Trim(' ');
+							while (msgstr_forms.Count <= msgstr_form) msgstr_forms.Add(string.Empty);
+							msgstr_forms[msgstr_form] = tmp.Substring(1, tmp.Length - 2);
+						}
 						else if (line.StartsWith("msgstr") && !ignore)
 						{
 							inmsgid = false;
+							inmsgid_plural = false;
 							inmsgstr = true;
+							msgstr_form = -1;
 							string tmp = line.Split(new string[] { "msgstr" }, StringSplitOptions.None)[1].Trim(' ');
 							msgstr = tmp.Substring(1, tmp.Length - 2);
 						}
@@ -149,10 +225,17 @@
 							string tmp = line.Substring(1, line.Length - 2);
 							msgid += tmp;
 						}
+						else if (inmsgid_plural)
+						{
+							string tmp = line.Substring(1, line.Length - 2);
+							msgid_plural += tmp;
+						}
 						else if (inmsgstr)
 						{
+							// a continuation extends the current msgstr[k] form or the plain msgstr
 							string tmp = line.Substring(1, line.Length - 2);
-							msgstr += tmp;
+							if (msgstr_form >= 0) msgstr_forms[msgstr_form] += tmp;
+							else msgstr += tmp;
 						}
 					}
 				}
